The player tests for eating, taming and sleeping check only the last value that a player signal carried. A meal, taming or night's sleep that is announced twice therefore passes, and so does a sleep signal sent by a bed used in daytime. Anything that counts these signals would then count wrongly with every test green. The tests should pin down how many times each action is signalled as well as its value. They should also cover a second meal, a rod blow that fails to tame, and letting a pet go. All existing checks must stay.

The tests for eating, taming and sleeping each subscribe to `PlayerSignal` with their own lambda, and each lambda writes into a single string variable. A later signal overwrites an earlier one, so by the time of the assertion the test knows only what arrived last. The number of signals is lost, and so is any signal that arrived too early.

That matters because these signals announce things a player has done. Other code probably counts them, for quests or statistics, although I would have to check who listens. For such a listener, a meal announced twice is a wrong result even when the food, water and health are right.

The taming test shows the gap clearly. Its lambda keeps `value` when the action is "Tame" and otherwise leaves `tamed` alone. If one blow of the rod sends "Tame" with "4" twice, `tamed` is "4" after the first signal and still "4" after the second, so `Assert.Equal("4", tamed)` passes. With a list of received values, the same run gives "4", "4", which differs from the expected single "4", and the test fails as it should.

The sleeping test has a second form of the problem. It uses the bed at day time 1000 and then checks only that health is still 40. If that use sent "Sleep" with "1", `slept` would already be "1" at that point, but nothing reads it there. The night's sleep then writes "1" again and the later assertion passes. With a list, I can assert that it is empty after the daytime use and holds exactly one "1" after the night.

I want one small helper, `PlayerSignals`, which takes the action name and returns a list that fills as matching signals arrive. It sits next to `Signal<T>()`, because it is a thin layer over that method. A counter beside each string would also work, but every test would then need two variables and a longer lambda, and a count does not show which values arrived. A list carries the order, the count and the values together, and a failed comparison prints all of them.

The sleeping test needs one thing more than values. It reads `Player.Madness.CurrentValue` at the moment the signal arrives, because the survival tick may lower madness before the assertion runs. A list of strings cannot capture that, so the helper accepts an optional callback that runs for each matching signal. The other tests omit it. The 750 check on madness therefore still reads the value at the same moment as today.

The eating test needs care, because its present listener does not filter by action. `signal` holds the last player signal of any kind, so `Assert.Equal("Eat 37", signal)` also fails if some other signal follows the meal. Replacing that listener with a filtered list would quietly give up that part of the check. I keep the listener and its assertion as they stand and put the "Eat" list beside them.

The eating test also gives two pieces of `RoastedMeat` and eats only one, so a second meal is a natural case to add. The first meal takes 1000 food, 1000 water and 50 health to 1035, 995 and 55. If the item's effects are fixed amounts, as those figures suggest, the second gives 1070, 990 and 60 and leaves none in the inventory. No frames run between the two `OnEat` calls, so the survival tick should have no chance to shift these numbers. The list should then hold "37" twice, which shows that each meal is announced, and announced once.

Taming has a negative side that deserves its own test. A rod blow on a boar whose health has not been lowered should wear the rod without taming the beast. I expect `Player.TamedBeast` to be null, no "Tame" value to be recorded, and the rod's durability to be 1. The durability check matters, because without it the test could pass when the tap on the attack button never produced a swing. I stop after that one blow, since the boar may react and move, and a second blow would make the test depend on where it goes.

Letting a pet go is the other moment at which a stray taming signal could slip out. The dismiss test already tames a boar, taps through to the dismiss button and checks that the pet is gone and the rod is back. Recording "Tame" from before the taming and asserting a single entry after the dismissal costs little. It fails both when the taming is announced twice and when the release is announced as another taming.

Order matters when the helper is used. It resolves the signal from the scene's container, so it has to be called after `Game()` has brought up the scene, and before the action under test. Signals sent earlier are not recorded, which suits these tests because each one cares only about what it triggers itself. The list is live, so the sleeping test can check it by day, after the night's sleep and once more when the screen fade has gone. That last check catches a signal repeated while the fade runs out.

I see no need to touch game code for this, and no existing assertion becomes weaker. The values "4" and "1" are still compared exactly, now as the only entry of a list. The one assumption I bring in is that the game sends each of these signals once per action today. If a stricter assertion fails, I would look into the duplicate signal before thinking of relaxing the test, because that duplicate is exactly what these cases are meant to expose.

@@ -55,6 +55,22 @@
         /// objects the game fires.
         /// </summary>
         static T Signal<T>() { return Find<Zenject.SceneContext>("SceneContext").Container.Resolve<T>(); }
+        /// <summary>
+        /// Records the value of every player signal of the given action from now on, oldest first,
+        /// so a test can check how often it was sent as well as what it carried. The optional
+        /// callback runs as each one arrives, to read state that later frames may change.
+        /// </summary>
+        static List<string> PlayerSignals(string action, Action arrived = null)
+        {
+            var values = new List<string>();
+            Signal<PlayerSignal>().Listen((sent, value) =>
+            {
+                if (sent != action) return;
+                values.Add(value);
+                if (arrived != null) arrived();
+            });
+            return values;
+        }
         /// <summary>
         /// Reads a non-public instance field. A wrong name makes GetField return null, so the call
         /// throws.
@@ -275,6 +291,7 @@
             Game();
             string signal = null;
             Signal<PlayerSignal>().Listen((action, value) => signal = action + " " + value);
+            List<string> eaten = PlayerSignals("Eat");
             Give(AllItems.RoastedMeat, 2);
             Player.Eat.CurrentValue = 1000;
             Player.Water.CurrentValue = 1000;
@@ -285,6 +302,13 @@
             Assert.Equal(new[] { 1035f, 995f, 55f }, new[] { Player.Eat.CurrentValue, Player.Water.CurrentValue, Player.Health.CurrentValue });
             Assert.Equal(1, Count(AllItems.RoastedMeat));
             Assert.Equal("Eat 37", signal);
+            Assert.Equal(new[] { "37" }, eaten);
+            // The second RoastedMeat changes the stats by the same amounts, uses up the last one
+            // and is signalled once more.
+            EventManager.Instance.OnEat((int)AllItems.RoastedMeat);
+            Assert.Equal(new[] { 1070f, 990f, 60f }, new[] { Player.Eat.CurrentValue, Player.Water.CurrentValue, Player.Health.CurrentValue });
+            Assert.Equal(0, Count(AllItems.RoastedMeat));
+            Assert.Equal(new[] { "37", "37" }, eaten);
             NoExceptions();
         }
 
@@ -297,11 +321,11 @@
             Assert.Equal(2f, TamingRod.Instance.Durability.MaxValue);
             PlayerStats.experience += 30;
             Assert.Equal(3f, TamingRod.Instance.Durability.CurrentValue);
-            string tamed = null;
-            Signal<PlayerSignal>().Listen((action, value) => tamed = action == "Tame" ? value : tamed);
+            List<string> tamed = PlayerSignals("Tame");
             AI.SmartAI boar = TamedBoar();
             Assert.Equal(boar, Player.TamedBeast);
-            Assert.Equal("4", tamed);
+            // One taming is signalled once.
+            Assert.Equal(new[] { "4" }, tamed);
             // While a pet is tamed the rod leaves the inventory. It comes back when the pet dies.
             Assert.Equal(0, Count(AllItems.TamingRod));
 
@@ -333,13 +357,32 @@
         }
 
         [Fact]
+        public void BlowOfTheRodOnAHealthyBeastSignalsNoTaming()
+        {
+            Game();
+            List<string> tamed = PlayerSignals("Tame");
+            Equip(AllItems.TamingRod);
+            // The boar keeps its full health, so the blow cannot tame it.
+            Boar(0f, 2f);
+            Hit();
+            // The rod is down from 2 to 1, so it was swung, yet there is no pet and no signal.
+            Assert.Equal(1f, TamingRod.Instance.Durability.CurrentValue);
+            Assert.Null(Player.TamedBeast);
+            Assert.Empty(tamed);
+            NoExceptions();
+        }
+
+        [Fact]
         public void DismissButtonLetsThePetGo()
         {
             Game();
+            List<string> tamed = PlayerSignals("Tame");
             TamedBoar();
             // Tapping the pet's health image brings up the dismiss button.
             Tap("GameUI/petHealthImage");
             Tap("GameUI/dismissPetButton");
+            // Only the taming itself is signalled, not the release.
+            Assert.Single(tamed);
             Assert.Null(Player.TamedBeast);
             Assert.Equal(1, Count(AllItems.TamingRod));
             NoExceptions();
@@ -710,17 +753,18 @@
         public void SleepingInABedAtNightSkipsTimeAndRestoresHealth()
         {
             Game();
-            string slept = null;
             float madness = 0f;
             // Madness is read as the sleep ends: the survival tick (-2 a second) may run before the assert.
-            Signal<PlayerSignal>().Listen((action, value) => { if (action == "Sleep") { slept = value; madness = Player.Madness.CurrentValue; } });
+            List<string> slept = PlayerSignals("Sleep", () => madness = Player.Madness.CurrentValue);
             var bed = Object.Instantiate(Resources.Load<GameObject>("Items/Bed"), new Vector3(0.5f, 10f, 0.5f), Quaternion.identity);
             Player.GetDamage(60f);
-            // At day time 1000 the bed does nothing, so health stays at 40 after 60 damage.
+            // At day time 1000 the bed does nothing, so health stays at 40 after 60 damage and no
+            // sleep is signalled.
             SunController.Instance.CurrentDayTime = 1000;
             bed.GetComponent<SleepingPlace>().Use();
             Engine.Frames(2);
             Assert.Equal(40f, Player.Health.CurrentValue);
+            Assert.Empty(slept);
             SunController.Instance.CurrentDayTime = 100;
             // At 100 it is night. skipped is the game time 800 ahead, and the sleep must carry the
             // clock past it.
@@ -734,10 +778,12 @@
             Engine.Wait(1.5f);
             Assert.Equal(100f, Player.Health.CurrentValue);
             Assert.Equal(750f, madness);
-            Assert.Equal("1", slept);
+            Assert.Equal(new[] { "1" }, slept);
             Assert.True(SunController.Instance.Cycle.DateTime > skipped);
             Engine.Wait(1.5f);
             Assert.False(Find<Image>("GameUI/screenFade").enabled);
+            // The signal is not repeated while the fade runs out.
+            Assert.Single(slept);
             NoExceptions();
         }
 
